The BowClient master grid always lists every client held in memory, and the title shows only the overall count. With a long client list there is no way to narrow it to, say, suspended dealers, or to find one client by name or login id. The view model should let the window narrow the rows by free text, by status and by type, and clear all of that in one step. The title should say how many of the total are showing while the list is narrowed, and read as it does today otherwise. Closing with Escape should bring back the full list. Window layout is separate work.

The method that fills the grid does one thing today: it takes every value in objBOWClientMasterDictBase, turns it into a BowClientProfilingModel and puts it in BowClientMasterOrderCollection. The title is set just before that, from the dictionary's count. Nothing between the dictionary and the collection lets a user say which clients matter, so the only tool for finding somebody is scrolling.

The data needed for something better is already on each row. Status and type arrive as numeric codes and are turned into enum names, and the names, login id, back office id and USID are copied across. A filter can work on the finished rows and needs nothing new from shared memory.

The main choice is where filtering happens. The obvious way is to skip non-matching items in the fill loop, so the collection holds only matches. I decide against it because BowClientMasterOrderCollection is public and static: one list serves every instance of this view model, and any other code that reads it would silently get a partial client list whenever somebody typed in a search box. It would also rebuild every row on each keystroke.

WPF offers a better place. CollectionViewSource.GetDefaultView returns the view that an items control uses when its source is bound directly to a collection, and that view takes a filter predicate. The collection keeps every client and only the presentation narrows. This needs the System.Windows.Data namespace, which is part of the same WPF libraries the class already relies on. It does assume that the grid binds straight to the collection, which is probably so but should be checked when the window gets its controls.

The default view belongs to the collection, not to the view model, so with a static collection the filter outlives the instance that set it. The window creates a new BowClientMasterVM as its data context, and that instance starts with no criteria. For that reason the filter has to be applied at the end of every fill, including when there is nothing to filter by. In that case the predicate is set to null, which removes whatever an earlier instance left behind.

For the criteria I want three bindable properties: ClientSearchText, SelectedStatusFilter and SelectedTypeFilter. Two option lists back the drop-downs, each starting with All, followed by the enum names the fill method already writes into the rows. Building the options from the same Bow_ClientStatus and Bow_ClientType members means a chosen option and a row's value are compared as the same string. Enumerating the enums would be shorter, but it could offer a member the fill method never maps, and choosing it would always give an empty grid. Also, Enum in this file is an alias for the project's Enumerations class, so such a call would read confusingly.

Free text deserves a little more than one substring test. First and last name are separate fields, so a user who types both would match nothing if the whole phrase had to sit in one field. I split the text at white space and require every word to occur somewhere among USID, first name, last name, login id and back office id, ignoring case. The words may match different fields. Text made only of spaces yields no words and counts as no search. Convert.ToString on each boxed field gives an empty string for a null, so a client without a back office id is simply not matched on that field.

Take three clients with login ids DLR01, DLR02 and ADM01, where DLR02 has back office id B7, the others have none, and no other field contains dlr or b7. Today the title is "BowClient Master | Count=3" and three rows show, whatever the user is after. With ClientSearchText set to "dlr" the view shows the first two rows and the title becomes "BowClient Master | Count=2 of 3". With "dlr b7" only DLR02 remains and the title ends in "1 of 3". With no criteria the title is "BowClient Master | Count=3", exactly as now.

The title therefore has to be computed wherever the criteria change, not only on a fill. I move it out of the top of the fill method into the routine that applies the filter, so the two cannot drift apart. The total now comes from the collection instead of the dictionary. Right after a fill these are equal, because each value adds one row. Later, if the dictionary has grown without a refill, the collection's count is the one that agrees with the grid. The one shift in order is that the title is set after the rows are loaded rather than before.

Status codes outside the three known ones leave the row's Status unset, and the same goes for unknown types. Such rows must not disappear from the normal list, and they do not: they show while the matching filter is on All and drop out once a specific value is chosen. That is the honest result, since the program does not know their status. I extend the comment at the status switch to say so, because it is not obvious from the loop itself.

Clearing needs its own command so that a button can reset everything together. Going through the three property setters would refresh the view three times, with intermediate results in between, so the handler resets the backing fields, raises the three notifications and applies the filter once. The setters turn a null into an empty string or All, because a combo box can push null when its selection is cleared, and that should mean no restriction.

Escape hides the window rather than closing it, and the instance stays alive. If it is shown again it would come back with an old filter still on, and a user could take a short list for the whole client base. I therefore clear the criteria there as well, after Hide, so the grid does not visibly jump back to the full list on its way out.

There are two things to check when the controls are added. WPF refuses to change a filter while a row is being added or edited, so the grid should be read-only, which is likely for a master listing but still has to be confirmed. The search box also needs to push its text on each change if narrowing while typing is wanted, since a text box by default updates its source only when it loses focus. Neither affects this class.

Tests should pin the unfiltered title to its present text, the "2 of 3" form, and words matching across different fields in any case. They should also confirm that BowClientMasterOrderCollection still holds all three rows while a filter is active, since that is the reason for using the view. A row with an unknown status code should appear under All and under no specific status. Finally, setting a filter and then creating a second view model should leave the default view without a predicate, which guards the case the static collection makes easy to miss.

@@ -1,11 +1,12 @@
 /*
  * Builds the rows of the BowClient master grid from the client dictionary in MasterSharedMemory,
- * turning numeric status and type codes into enum names, and sets the window title to that
- * dictionary's count. The constructor finds the open BowClientMaster window and fills the shared
+ * turning numeric status and type codes into enum names. Search words, a status and a type can
+ * narrow the rows shown; the window title gives the client count, as "2 of 3" while they do.
+ * The constructor finds the open BowClientMaster window and fills the shared
  * collection. It then re-registers that window in the common windows dictionary by removing any
  * entry under its name before adding it again. The Escape command undoes this: it saves the window
- * position, re-enables and focuses the owner, removes the registry entry, hides the window and
- * returns focus to the main window.
+ * position, re-enables and focuses the owner, removes the registry entry, hides the window,
+ * clears the filter and returns focus to the main window.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using Enum = CommonFrontEnd.Common.Enumerations;
 
 namespace CommonFrontEnd.ViewModel.Profiling
@@ -31,6 +33,10 @@
         public static string SelectedProfilename;
         public static Action LoadColumnProfiling;
         public static string ProfileNm = string.Empty;
+        // The choice in both filter lists that lets every client through.
+        private const string AllClients = "All";
+        // ClientSearchText split at white space; empty when there is nothing to search for.
+        private string[] _searchWords = new string[0];
         #region Properties and RelayCommand
 
 
@@ -49,6 +55,75 @@
             {
                 _titleBowClientMaster = value;
                 NotifyPropertyChanged("titleBowClientMaster");
+            }
+        }
+
+        string _clientSearchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the ids and names of a client. Every word has to occur, but each
+        /// may occur in a different field.
+        /// </summary>
+        public string ClientSearchText
+        {
+            get
+            {
+                return _clientSearchText;
+            }
+            set
+            {
+                _clientSearchText = value ?? string.Empty;
+                _searchWords = _clientSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("ClientSearchText");
+                ApplyClientFilter();
+            }
+        }
+
+        // Both lists offer the names that funcBowClientMasterOrderCollection writes into the rows.
+        public string[] StatusFilterOptions { get; } = new string[]
+        {
+            AllClients,
+            Enum.Bow_ClientStatus.Active.ToString(),
+            Enum.Bow_ClientStatus.InActive.ToString(),
+            Enum.Bow_ClientStatus.Suspended.ToString()
+        };
+
+        public string[] TypeFilterOptions { get; } = new string[]
+        {
+            AllClients,
+            Enum.Bow_ClientType.Normal.ToString(),
+            Enum.Bow_ClientType.Dealer.ToString(),
+            Enum.Bow_ClientType.Administrator.ToString(),
+            Enum.Bow_ClientType.NRI.ToString()
+        };
+
+        string _selectedStatusFilter = AllClients;
+        public string SelectedStatusFilter
+        {
+            get
+            {
+                return _selectedStatusFilter;
+            }
+            set
+            {
+                // A combo box sends null when its selection is cleared.
+                _selectedStatusFilter = value ?? AllClients;
+                NotifyPropertyChanged("SelectedStatusFilter");
+                ApplyClientFilter();
+            }
+        }
+
+        string _selectedTypeFilter = AllClients;
+        public string SelectedTypeFilter
+        {
+            get
+            {
+                return _selectedTypeFilter;
+            }
+            set
+            {
+                _selectedTypeFilter = value ?? AllClients;
+                NotifyPropertyChanged("SelectedTypeFilter");
+                ApplyClientFilter();
             }
         }
 
@@ -63,6 +138,15 @@
             }
         }
 
+        private RelayCommand clearClientFilter;
+        public RelayCommand ClearClientFilter
+        {
+            get
+            {
+                return clearClientFilter ?? (clearClientFilter = new RelayCommand(ExecuteClearClientFilter));
+            }
+        }
+
         /// <summary>
         /// Property for the BowClientMaster Observable Collection 
         /// </summary>
@@ -70,7 +154,8 @@
         /// <summary>
         /// Static, so every instance of this view model shares one list.
         /// funcBowClientMasterOrderCollection clears it before refilling, so a second
-        /// construction rebuilds the same rows.
+        /// construction rebuilds the same rows. It holds every client even while a filter is on;
+        /// the filter sits on the default view of the collection.
         /// </summary>
         public static ObservableCollection<BowClientProfilingModel> BowClientMasterOrderCollection
         {
@@ -131,6 +216,8 @@
             // Hide keeps the window instance alive, so it stays in Application.Current.Windows and
             // later lookups by type still find it.
             bowClientMaster.Hide();
+            // The hidden window may be shown again, and should then list every client.
+            ExecuteClearClientFilter(null);
             MainWindowVM.FocusOnMainWindow();
         }
         #endregion
@@ -138,10 +225,7 @@
         #region Functions
         public void funcBowClientMasterOrderCollection()
         {
-            // The count comes from the source dictionary, and each dictionary value adds exactly
-            // one row, so the title matches the grid; with 3 entries the title reads "BowClient
-            // Master | Count=3".
-            titleBowClientMaster = "BowClient Master | Count=" + MasterSharedMemory.objBOWClientMasterDictBase.Count.ToString();
+            // Each dictionary value adds exactly one row, whatever the filter says.
             BowClientMasterOrderCollection.Clear();
             foreach (var item in MasterSharedMemory.objBOWClientMasterDictBase.Values)
             {
@@ -154,7 +238,7 @@
                 Obj.BackOfficeId = item.BackOfficeId;
                 // Status is converted to int and matched against the enum; a code outside Active,
                 // InActive and Suspended leaves Obj.Status unset, and the Type switch below does
-                // the same for unknown types.
+                // the same for unknown types. Such a row shows only while that filter is on All.
                 switch (Convert.ToInt32(item.Status))
                 {
                     case (int)Enum.Bow_ClientStatus.Active:
@@ -192,6 +276,56 @@
                 BowClientMasterOrderCollection.Add(Obj);
 
             }
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Narrows the default view of the collection to the chosen clients and sets the title:
+        /// "Count=3" with no filter, "Count=2 of 3" with one.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            bool isFiltered = _searchWords.Length > 0
+                || _selectedStatusFilter != AllClients
+                || _selectedTypeFilter != AllClients;
+            var view = CollectionViewSource.GetDefaultView(BowClientMasterOrderCollection);
+            string count = BowClientMasterOrderCollection.Count.ToString();
+            if (isFiltered)
+            {
+                view.Filter = row => IsClientShown((BowClientProfilingModel)row);
+                count = BowClientMasterOrderCollection.Count(IsClientShown).ToString() + " of " + count;
+            }
+            else
+            {
+                // The view outlives this instance, so a filter left by an earlier one goes too.
+                view.Filter = null;
+            }
+            titleBowClientMaster = "BowClient Master | Count=" + count;
+        }
+
+        private bool IsClientShown(BowClientProfilingModel client)
+        {
+            if (_selectedStatusFilter != AllClients && client.Status != _selectedStatusFilter)
+                return false;
+            if (_selectedTypeFilter != AllClients && client.Type != _selectedTypeFilter)
+                return false;
+
+            object[] fields = { client.USID, client.FirstName, client.LastName, client.LoginId, client.BackOfficeId };
+            return _searchWords.All(word => fields.Any(field =>
+                Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ExecuteClearClientFilter(object a)
+        {
+            // The fields are set directly so that the view is refreshed once, not three times.
+            _clientSearchText = string.Empty;
+            _searchWords = new string[0];
+            _selectedStatusFilter = AllClients;
+            _selectedTypeFilter = AllClients;
+            NotifyPropertyChanged("ClientSearchText");
+            NotifyPropertyChanged("SelectedStatusFilter");
+            NotifyPropertyChanged("SelectedTypeFilter");
+            ApplyClientFilter();
         }
         #endregion
     }
